When the coin or token total goes up, the pop-up swaps the old number for the new one in a single step. If the change arrives while that total is off screen, the player never sees the old figure, so a large pickup reads like a small one.

Please add an inspector option that makes a gain count up from the old total once it is on view. The auto-hide delay should run from the end of the count, and a total leaving view must read its true value. Drops should still show at once. The option is off by default, which keeps today's behaviour.

SetCoinCount and SetTokenCount both write the new total straight into their label and then raise a change flag. The state update only reacts to that flag later, so by the time a pop-up appears because of a gain, the label already holds the final number. The old total has been overwritten before anyone could compare the two.

What is missing is a distinction between the total the piece knows and the number the label shows. m_lastCoinCount and m_lastTokenCount hold the known totals and also serve the equality check that ignores a resent value. I want to leave that role alone, so I add m_shownCoinCount and m_shownTokenCount beside them. A gain is waiting to be counted exactly when the shown number differs from the known one, and no separate queue is needed.

The obvious alternative is a Go tween on the label, since the file already uses that library for scales and alpha. A tween would start when the setter is called, though, and the setter can be called while the piece is hidden or the other total is up. The count would then play unseen, which is the very problem I am solving. Stepping the number from the show states means it moves only while its own total is on view.

Those state handlers already receive stateRealTime, and m_autoHideTime is measured against it as an offset within the state. Timing the roll on the same clock keeps the count and the hide countdown consistent. Judging by its name it probably ignores time scaling, which would suit a count that runs on a pause screen, but that still has to be checked in the state machine.

Take a coin total of 100, a setting of 0.5 seconds, and a new total of 150 that the coin state handles at state time 1.0. Under the present lines the label reads 150 as soon as the setter returns, and with the default two second delay the pop-up hides at 3.0. Under the new lines the label still reads 100 at 1.0, reads 125 at 1.25 and 150 at 1.5. Each step refreshes the hide time, so the countdown begins at 1.5 and the hide falls at 3.5.

Further gains during a count need care. If every change restarted the roll from the shown number, a total that rose every frame would keep elapsed time at zero and the label would freeze. So a roll already under way keeps its start count and start time, and only its target moves. If the total above goes from 150 to 170 just before the step at 1.25, that step gives 100 plus half of 70, which is 135, and the roll still completes at 1.5. The label can take a slightly bigger step, but it never runs backwards on gains and never restarts its wait.

I round the partial gain up instead of truncating it. With truncation, a gain of one would sit on the old number for the whole duration and then flip, which looks like lag. Rounding up shows that single coin on the first step after the roll begins. It can also bring the label to the total a little before the full time, so the rolling flag is derived from whether the computed number equals the total, not from the clock alone.

Drops should not count down. Spending is a correction the player expects to see immediately, and a falling target under a fixed start count could also pull the label backwards halfway through. The setters therefore compare with the last known total, and anything that is not a gain settles the label at once. A total that goes from 100 to 150 and then to 120 before the count finishes simply shows 120.

Leaving a show state is the other risky moment. The token view can give way to coins, and a forced hide can probably arrive from elsewhere too. A half-counted number would then be the last thing the player sees, and it would be wrong. OnStateExited already tidies up the containers for the hide states, so I give the two show states a case there that settles the label on its full total. The price is that a gain arriving just as its view is being left may appear settled the next time instead of counting, and I accept that in exchange for never leaving a false figure behind.

Only one of the two totals is ever counting, because the steps run from the show state of that total alone. One set of roll fields is therefore enough, much as m_autoHideTime is shared between both views. The one overlap is a drop in one total that arrives while the other is counting: settling the dropped total's label clears the shared flag, and the other roll starts again from the number it currently shows. That lengthens the count slightly and never shows a wrong value.

In both show states the roll step goes first in the condition that refreshes the hide time, ahead of the change flags. With || that order matters, because a raised flag on the left would skip the step for that frame. It also means the final step sets the countdown, so the player gets the full delay to read the finished total. The comment there saying that each change restarts the countdown needs a sentence about the roll.

The setting has to default to zero. Other code reads this piece as it stands: tests compare the coin label's text with the expected total, and the booster piece asks whether coins or tokens are showing. With zero the setters settle the label immediately, the shown number always matches the known one, and the step helpers return false without touching anything. A scene that turns the option on should expect the label to hold the old number until the total is on view. The pop-up also stays up longer by the length of the count.

OnShowing reads the saved totals and writes them to the labels. It should keep doing so without a count, since opening the piece is not a gain. Routing those writes through the settle helpers also brings the shown numbers into line and discards any roll left from an earlier showing. Without that, the first show state would see a mismatch and count up from a stale figure.

A test should pin the default first: with the setting at zero, the label equals the new total straight after the setter. With a positive duration, a gain made while hidden should leave the old number until the coin view is up, pass through something in between and finish exactly on the total, with the hide delay measured from that point. I would also check a drop in the middle of a count, a total that rises every frame, and a token count interrupted by added coins, which must leave the full token total on its label.

@@ -1,7 +1,8 @@
 /*
  * Shows a coin or token total that pops up when a count changes, hides itself after a delay, and
  * cycles between coins and tokens while the pause or game-over screen is open. SetCoinCount,
- * SetTokenCount and ShowAddedCoinCount only update labels and raise change flags. The per-frame
+ * SetTokenCount and ShowAddedCoinCount only update labels and raise change flags; when a roll
+ * duration is set, a gain leaves its label for the state update to count up. The per-frame
  * state update reads and clears those flags to pick the next state. Entering a state runs the show
  * or hide scale tween, and leaving a hide state deactivates the container that was shrunk.
  * ShowAddedCoinCount also runs its own floating "+" label animation, separate from the state
@@ -32,6 +33,13 @@
 	public GoEaseType cycleHideEaseType = GoEaseType.QuadInOut;
 	public GoEaseType cycleShowEaseType = GoEaseType.QuadInOut;
 	public Vector3 cycleHideScale = new Vector3(1.0f, 0.0f, 1.0f);
+	
+	// Count roll settings.
+	/// <summary>
+	/// Seconds a total takes to count up to its new value after a gain, once it is on view. Zero
+	/// puts the new total up at once.
+	/// </summary>
+	public float countRollDuration = 0.0f;
 	
 	// Added coins settings.
 	public Vector3 addedCoinsStartOffset = new Vector3(0.0f, 150.0f);
@@ -73,6 +81,19 @@
 	int m_lastCoinCount;
 	int m_lastTokenCount;
 	/// <summary>
+	/// The numbers currently on the labels. They trail the last counts only while a gain is waiting
+	/// to be counted up or is being counted up.
+	/// </summary>
+	int m_shownCoinCount;
+	int m_shownTokenCount;
+	/// <summary>
+	/// Only the total on view rolls, so coins and tokens share one set of roll values. The start
+	/// time is an offset within the state, like m_autoHideTime.
+	/// </summary>
+	bool m_isCountRolling;
+	int m_rollStartCount;
+	float m_rollStartTime;
+	/// <summary>
 	/// Compared against the current state's stateRealTime, so it is an offset within the state
 	/// rather than an absolute clock.
 	/// </summary>
@@ -88,8 +109,14 @@
 		// extend the auto-hide timer.
 		if (coinCount != m_lastCoinCount)
 		{
-			coinCountText.text = coinCount.ToString("N0");
+			// Only a gain rolls, and its label is left for the state update to count up. Anything
+			// else goes on the label at once.
+			bool shouldRoll = countRollDuration > 0.0f && coinCount > m_lastCoinCount;
 			m_lastCoinCount = coinCount;
+			if (!shouldRoll)
+			{
+				SettleCoinCount();
+			}
 			m_hasCoinCountChanged = true;
 		}
 	}
@@ -146,10 +173,92 @@
 		// coins when showing from Hidden.
 		if (tokenCount != m_lastTokenCount)
 		{
-			tokenCountText.text = tokenCount.ToString("N0");
+			bool shouldRoll = countRollDuration > 0.0f && tokenCount > m_lastTokenCount;
 			m_lastTokenCount = tokenCount;
+			if (!shouldRoll)
+			{
+				SettleTokenCount();
+			}
 			m_hasTokenCountChanged = true;
 		}
+	}
+	
+	void SetShownCoinCount(int coinCount)
+	{
+		coinCountText.text = coinCount.ToString("N0");
+		m_shownCoinCount = coinCount;
+	}
+	
+	void SetShownTokenCount(int tokenCount)
+	{
+		tokenCountText.text = tokenCount.ToString("N0");
+		m_shownTokenCount = tokenCount;
+	}
+	
+	/// <summary>
+	/// Puts the full coin total on the label and drops any roll in progress.
+	/// </summary>
+	void SettleCoinCount()
+	{
+		m_isCountRolling = false;
+		SetShownCoinCount(m_lastCoinCount);
+	}
+	
+	/// <summary>
+	/// Puts the full token total on the label and drops any roll in progress.
+	/// </summary>
+	void SettleTokenCount()
+	{
+		m_isCountRolling = false;
+		SetShownTokenCount(m_lastTokenCount);
+	}
+	
+	/// <summary>
+	/// Steps the coin label towards the coin total. Returns false if it was already there.
+	/// </summary>
+	bool UpdateCoinCountRoll(float stateRealTime)
+	{
+		if (m_shownCoinCount == m_lastCoinCount)
+		{
+			return false;
+		}
+		SetShownCoinCount(GetRolledCount(m_shownCoinCount, m_lastCoinCount, stateRealTime));
+		return true;
+	}
+	
+	/// <summary>
+	/// Steps the token label towards the token total. Returns false if it was already there.
+	/// </summary>
+	bool UpdateTokenCountRoll(float stateRealTime)
+	{
+		if (m_shownTokenCount == m_lastTokenCount)
+		{
+			return false;
+		}
+		SetShownTokenCount(GetRolledCount(m_shownTokenCount, m_lastTokenCount, stateRealTime));
+		return true;
+	}
+	
+	int GetRolledCount(int shownCount, int totalCount, float stateRealTime)
+	{
+		// A roll in progress keeps its start when the total grows again, so gains that arrive every
+		// frame cannot hold the label back.
+		if (!m_isCountRolling)
+		{
+			m_rollStartCount = shownCount;
+			m_rollStartTime = stateRealTime;
+		}
+		
+		int rolledCount = totalCount;
+		float elapsedTime = stateRealTime - m_rollStartTime;
+		if (elapsedTime < countRollDuration)
+		{
+			// Rounded up, so a gain of one shows on the first step after the start.
+			float gain = (totalCount - m_rollStartCount) * (elapsedTime / countRollDuration);
+			rolledCount = m_rollStartCount + Mathf.CeilToInt(gain);
+		}
+		m_isCountRolling = rolledCount != totalCount;
+		return rolledCount;
 	}
 	
 	void OnStateEntered(State newState)
@@ -196,6 +305,13 @@
 	{
 		switch (state)
 		{
+		// A total that leaves view part way through a roll must not keep a partial number.
+		case State.ShowingCoins:
+			SettleCoinCount();
+			break;
+		case State.ShowingTokens:
+			SettleTokenCount();
+			break;
 		case State.HideCoinsToShowTokens:
 			coinsContainer.gameObject.SetActive(false);
 			break;
@@ -230,8 +346,10 @@
 			break;
 		case State.ShowingCoins:
 			// Each change restarts the countdown, and the flags are cleared here. For example, a
-			// change at state time 1.0 hides at 3.0 with the default 2 s delay.
-			if (m_hasCoinCountChanged || m_hasAddedCoins)
+			// change at state time 1.0 hides at 3.0 with the default 2 s delay. A roll also restarts
+			// it on every step, so the delay runs from the end of the roll. The roll is tested first
+			// so that a raised flag never skips a step.
+			if (UpdateCoinCountRoll(stateRealTime) || m_hasCoinCountChanged || m_hasAddedCoins)
 			{
 				m_hasCoinCountChanged = false;
 				m_hasAddedCoins = false;
@@ -264,7 +382,7 @@
 			{
 				m_stateMachine.SetState(State.HideTokensToShowCoins);
 			}
-			else if (m_hasTokenCountChanged)
+			else if (UpdateTokenCountRoll(stateRealTime) || m_hasTokenCountChanged)
 			{
 				m_hasTokenCountChanged = false;
 				m_autoHideTime = stateRealTime + autoHideDelay;
@@ -296,12 +414,12 @@
 		
 		// Init coin count.
 		m_lastCoinCount = SaveGameManager.Coins;
-		coinCountText.text = m_lastCoinCount.ToString("N0");
+		SettleCoinCount();
 		m_hasCoinCountChanged = false;
 
 		// Init token count.
 		m_lastTokenCount = SaveGameManager.Tokens;
-		tokenCountText.text = m_lastTokenCount.ToString("N0");
+		SettleTokenCount();
 		m_hasTokenCountChanged = false;
 
 		// Sets the auto-hide point for a coin show that starts with no pending change, such as one
